When a COM server keeps answering "busy, retry later", the window's message filter retries the call for as long as the server stays busy. There is no way to bound this, so one stuck server can hold the calling thread, and with it the UI, indefinitely. The retry value handed back to COM is also a fixed 99. Callers should be able to set a time limit after which a rejected call is cancelled, and to choose the retry value. Unless someone sets them, behaviour should stay exactly as it is today.

The window implements the COM `IMessageFilter` interface, and another part of the program installs it with `CoRegisterMessageFilter(this, out oldFilter)`. When a server rejects a call, `RetryRejectedCall` decides what happens next. If `dwRejectType == 2` (SERVERCALL_RETRYLATER) it returns 99, which asks COM to try again. Any other rejection returns -1 and cancels the call. The method never looks at `dwTickCount`, the time that has passed since the call was first made. So a server that keeps answering "retry later" is retried forever, and the thread that made the call stays blocked the whole time.

What is missing is a bound on that loop, and a way to tune the retry value without editing the code. `dwTickCount` already gives me what I need: if it has reached a limit the caller set, I return -1 instead of the retry value. Nothing else about the filter has to change. `HandleInComingCall` still reports every incoming call as handled, and `MessagePending` still asks for default processing.

I make both settings public properties on the window, because whoever creates or owns the window is the one who knows how long a COM call may reasonably take. `ComRetryDelayMilliseconds` holds the value returned for a retry and defaults to 99, today's value. `ComRetryTimeoutMilliseconds` holds the time limit and defaults to a public constant `ComRetryNoTimeout` with the value -1, meaning no limit. With these defaults every current caller gets the same results as now. I also considered using a default limit of a few minutes. But that would quietly cancel long calls that work today, and choosing such a number belongs to whoever owns the calling code, not to the filter.

For the limit I compare against `dwTickCount` rather than counting retries inside the filter. A counter would need state that is reset for every new outgoing call, and the filter has no clean signal for that moment. `dwTickCount` is supplied per call by COM and already means "time spent on this call". A time limit is also easier for a caller to reason about than a number of attempts.

Both setters validate their input. A negative retry value would turn into a cancellation or an undefined result, so values below zero throw `ArgumentOutOfRangeException`. For the limit, -1 is the "no limit" marker, 0 and above are real limits, and anything below -1 throws. A limit of 0 is allowed and means the first RETRYLATER rejection is cancelled at once. That gives a simple fail-fast mode, since `dwTickCount >= 0` is always true. The properties are plain int fields with no locking. They are read inside a COM callback on the thread that registered the filter and are normally set once during setup, so a torn read is not a concern for a 32-bit int.

While doing this I replace the bare numbers in the filter with named private constants: `ComServerCallIsHandled` (0), `ComServerCallRetryLater` (2), `ComCancelRejectedCall` (-1) and `ComPendingMsgWaitDefProcess` (2). Today two different meanings of 2 sit a few lines apart, and the new timeout check would add another -1. Naming them makes the retry logic readable. The values returned to COM stay exactly the same. The class is partial, so the names need a prefix that probably does not collide with members declared in the other partial files. That still has to be checked when building, but the `Com` prefix makes a clash unlikely.

Two examples. Suppose the server rejects with `dwRejectType = 2` after `dwTickCount = 5000`. Today the method returns 99, and it will keep doing so at 50000 or 500000. With the new code and the default settings it also returns 99. If a caller sets `ComRetryTimeoutMilliseconds = 3000`, it returns -1 because 5000 >= 3000, so COM gives up and the calling code gets the usual failure instead of hanging. The same call at `dwTickCount = 1200` with that limit still returns `ComRetryDelayMilliseconds`, which is 99 unless it was changed. A rejection with `dwRejectType = 1` returns -1 in every configuration, just as today.

Some edge cases. The check uses `>=`, so a call whose elapsed time equals the limit exactly is cancelled. Setting the limit at runtime affects calls still in progress on their next rejection, because the value is read on each callback. That is what a caller lowering the limit would expect. Raising the limit after a call was cancelled has no effect on that call. The Windows Forms `PreFilterMessage` is a different filter and is not involved, so it stays as it is.

Some comments become false or incomplete and need updating. The doc comment on `RetryRejectedCall` says the call "is retried after 99 ms", and it must now describe the configurable value and the limit. The comments on `HandleInComingCall` and `MessagePending` stay accurate. The interface's own comments describe the COM contract rather than this implementation, so they can stay too.

A test can call `RetryRejectedCall` directly on a window instance without any COM involved. It should check that the defaults return 99 for reject type 2 at any tick count and -1 for other reject types. With the limit set to 3000, tick count 2999 should return the retry value and 3000 should return -1. A limit of 0 should cancel immediately. A changed retry value should be returned as set. And the setters should throw for a retry value of -1 and a limit of -2.

@@ -44,6 +44,19 @@
     public partial class MainWindow: Window, IMessageFilter {
         /*-------------------------------------------------------*/
         #region COM retry fix
+        private const int ComServerCallIsHandled = 0;
+        private const int ComServerCallRetryLater = 2;
+        private const int ComCancelRejectedCall = -1;
+        private const int ComPendingMsgWaitDefProcess = 2;
+
+        /// <summary>
+        /// Value of <see cref="ComRetryTimeoutMilliseconds"/> that keeps retrying a busy server without limit.
+        /// </summary>
+        public const int ComRetryNoTimeout = -1;
+
+        private int comRetryDelayMilliseconds = 99;
+        private int comRetryTimeoutMilliseconds = ComRetryNoTimeout;
+
         internal class NativeMethods {
             /// <summary>
             /// CoRegisterMessageFilter installs this window as the filter for the calling thread
@@ -54,21 +67,54 @@
         }
 
         /// <summary>
+        /// Value handed back to COM when a busy server asks to be called again later. Defaults to 99.
+        /// </summary>
+        public int ComRetryDelayMilliseconds {
+            get { return comRetryDelayMilliseconds; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                }
+                comRetryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since a call was made after which a rejected call is cancelled instead of retried.
+        /// <see cref="ComRetryNoTimeout"/> (the default) retries without limit.
+        /// </summary>
+        public int ComRetryTimeoutMilliseconds {
+            get { return comRetryTimeoutMilliseconds; }
+            set {
+                if (value < ComRetryNoTimeout) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry timeout must be ComRetryNoTimeout or zero or more.");
+                }
+                comRetryTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Every incoming call is handled (SERVERCALL_ISHANDLED).
         /// </summary>
         public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo) {
-            return 0;
+            return ComServerCallIsHandled;
         }
 
         /// <summary>
         /// A call the busy server rejected as "retry later" (SERVERCALL_RETRYLATER) is retried
-        /// after 99 ms; any other rejection is cancelled.
+        /// with <see cref="ComRetryDelayMilliseconds"/> until <see cref="ComRetryTimeoutMilliseconds"/>
+        /// has passed since the call was made; any other rejection, or one that has run out of time,
+        /// is cancelled.
         /// </summary>
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType) {
-            if (dwRejectType == 2) {
-                return 99;
+            if (dwRejectType != ComServerCallRetryLater) {
+                return ComCancelRejectedCall;
             }
-            return -1;
+            int timeout = comRetryTimeoutMilliseconds;
+            if (timeout != ComRetryNoTimeout && dwTickCount >= timeout) {
+                return ComCancelRejectedCall;
+            }
+            return comRetryDelayMilliseconds;
         }
 
         /// <summary>
@@ -76,7 +122,7 @@
         /// (PENDINGMSG_WAITDEFPROCESS).
         /// </summary>
         public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType) {
-            return 2;
+            return ComPendingMsgWaitDefProcess;
         }
 
         /// <summary>
